A push on the home screen that cannot lead to a scene change still shuts the screen down. If the push arrives during a fade, or comes from the launcher or header before the tutorial allows it, the music stops, every button is locked and home is marked as leaving, yet no scene follows. The player is left on a silent, dead screen.

Such a push should be ignored completely, leaving music, buttons, banner, popup and launcher panel as they were, so a later push still works. Pushes that do change scene must behave as they do today.

The trouble is one of order. _setScene calls _closeScene first, then stops the BGM unless the target is Present, and only after that looks at GameSystem.instance.fade.is_fading and returns if it is true. By then the screen has been prepared for a departure that is not going to happen. _closeScene marks a scene change as in progress, forbids popups, locks every button and force-closes the banner web view, and nothing after the early return takes any of that back.

The mark is the worst part, because it is sticky. is_scene_moving_ is set by _closeScene and cleared only in _init, and while it is set, backTitleEvent and _pushInformation are ignored. I know that HomeConnectionStartState calls init, and that HomeConnectionEndState later sets is_use_popup to true. So even if popups are allowed again after an unlucky push, the scene-moving flag stays true until home is set up afresh.

_pushHeaderAndLauncherEvent has the same fault and a second one. It stops the BGM and calls _closeScene, then returns if a fade is running. If no fade is running it closes the popup and calls _setScene only when TutorialController.sequential_id is at least TutorialSequence.TutorialWindowSelectMap. At any earlier step the method simply ends, with the music off, the popup closed and the buttons locked, and there is no fade to blame for it.

Take a push that asks for "Menu" while is_fading is true. Today _pushMenu stops the BGM, _setScene runs _closeScene, which sets is_scene_moving_ to true, stops the BGM again and returns. When the fade ends, is_scene_moving_ is still true and the player is still at home. With the check moved to the front, the same push returns before any of this, is_scene_moving_ stays false if it was false, and a second push after the fade reaches GameSystem.scene_manager.setScene.

For the launcher, take "Present" with no fade and a tutorial step earlier than TutorialWindowSelectMap. Today that gives silence, a closed popup and locked buttons with no scene change. Afterwards it does nothing at all. With the same name at TutorialWindowSelectMap or later, the BGM stops, the popup closes and _setScene runs, as now. The explicit stopBgm has to stay in this method, because _setScene deliberately skips it for Present and a launcher push to Present silences the music today.

The other approach would be to keep the present order and undo the lock on the early return. I reject it because _closeScene does not remember what it changed. Enabling every button again could open controls that some other step had locked on purpose, the banner would already be closed, and the BGM would have to be restarted from the beginning. Asking first and touching nothing is simpler, and it is right whatever state home is in.

Waiting for the fade and then carrying out the push is also possible, but it is a different behaviour. Today a push during a fade changes no scene, and I keep that result. Only the side effects go away.

Moving the check inside _setScene is not enough by itself. _pushPlace and _pushMenu each call stopBgm before _setScene, so the music would still die on an ignored push. Neither "Map" nor "Menu" equals "Present", so _setScene stops the BGM for both anyway, and those two early calls can simply go. goToMap needs care as well: it turns the launcher panel off after _pushPlace whether or not the change started, so it has to ask the same question before doing either. Because three methods now ask it, I put the condition in one small private method.

In the launcher and header path I also drop the direct _closeScene call. When the push is accepted, _setScene runs _closeScene immediately after the popup closes, so input still ends up locked before the scene manager is called. Today the lock is applied twice on that path, once before the popup closes and once after, and the later one is what counts.

I deliberately do not test is_scene_moving_ in the new condition. A push inside either web view calls _closeScene directly and so sets that flag, and a scene request may well follow it through setScene. Refusing requests while the flag is set could block exactly that change. The fade alone decides, as it does now. This also means that a lock made by a web view push is left in place if a later request is turned down, because the request neither adds a lock nor removes one.

For callers the signatures stay the same. What they can notice is that setScene and goToMap during a fade no longer lock the screen, and that an early launcher or header push no longer closes the popup. If some tutorial step relies on that accidental lock it would probably show up as buttons staying live, so the steps before TutorialWindowSelectMap deserve a walk through by hand. The comments on the flag, on _closeScene and on the scene methods describe the old order or leave the rule unsaid, so they have to follow.

A test should pin down both sides. With is_fading true, setScene, goToMap, the menu and place pushes and a launcher push should leave is_scene_moving, the BGM and the launcher panel unchanged, and the same call after the fade should change scene. With no fade, a launcher push one step before TutorialWindowSelectMap should change nothing, while one exactly at that step should go through. A push to Present through _setScene should keep its music, and the same name from the launcher should still stop it.

@@ -3,7 +3,8 @@
  * PlayMaker FSM, and turns button, launcher and header pushes into scene changes. Unity runs Awake
  * first to give each list its row prototype. init then sets up the portal, the web view URLs and
  * callbacks, and resets the flags, before sceneStart starts the animations. Scene changes made
- * here go through _setScene, whose _closeScene step sets is_scene_moving_ and locks all buttons.
+ * here go through _setScene, which ignores a request made during a fade and otherwise runs
+ * _closeScene, the step that sets is_scene_moving_ and locks all buttons.
  * Locked features, network loss and the back-to-title request are handed to the FSM as named
  * events. Update polls the information web view that _pushInformation prepares, and OnDestroy
  * undoes init's subscriptions.
@@ -98,7 +99,8 @@
 		private bool is_use_popup_;
 		/// <summary>
 		/// Set by _closeScene and cleared only in _init, so once a scene change begins,
-		/// backTitleEvent and _pushInformation stay ignored.
+		/// backTitleEvent and _pushInformation stay ignored. A scene request that is turned down
+		/// during a fade never sets it.
 		/// </summary>
 		private bool is_scene_moving_;
 		/// <summary>
@@ -180,13 +182,20 @@
 
 		/// <summary>
 		/// _pushPlace starts the change to Map with scene_parameter_, and then the launcher panel
-		/// is turned off.
+		/// is turned off. While a fade is running neither happens, so the panel is not turned off
+		/// on a home screen that stays.
 		/// </summary>
 		public void goToMap() {
+			if (_canChangeScene() == false) return;
+
 			_pushPlace();
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
 		}
 
+		/// <summary>
+		/// Ignored while a fade is running: no scene changes, and the buttons, BGM and flags stay
+		/// as they were, so the caller has to ask again once the fade has ended.
+		/// </summary>
 		public void setScene(string in_scene_name, object in_parameter = null) {
 			_setScene(in_scene_name, in_parameter);
 		}
@@ -318,26 +327,25 @@
 		}
 
 		/// <summary>
-		/// Shared by launcher and header pushes. BGM stops and _closeScene locks input before the
-		/// fade check, so a push during a fade still locks the buttons but changes no scene.
-		/// Otherwise the popup closes, and the scene changes only once the tutorial has reached
-		/// TutorialWindowSelectMap or a later step.
+		/// Shared by launcher and header pushes. A push that cannot lead to a scene change, because
+		/// a fade is running or the tutorial has not yet reached TutorialWindowSelectMap, is
+		/// ignored before anything is touched. Otherwise BGM stops, for Present too, the popup
+		/// closes, and _setScene locks input and changes the scene.
 		/// </summary>
 		private void _pushHeaderAndLauncherEvent(string in_scene_name) {
+			if (_canChangeScene() == false) return;
+			if (TutorialController.sequential_id < TutorialSequence.TutorialWindowSelectMap) return;
+
 			stopBgm();
-			_closeScene();
-			
-			if (GameSystem.instance.fade.is_fading == true) return;
-			
 			home_popup_window_custom_.Close();
-			
-			if (TutorialController.sequential_id >= TutorialSequence.TutorialWindowSelectMap)
-				_setScene(in_scene_name, null);
+			_setScene(in_scene_name, null);
 		}
 
 		/// <summary>
 		/// Marks a scene change as in progress, forbids popups, locks every button and force-closes
-		/// the banner web view; the information web view is left as it is.
+		/// the banner web view; the information web view is left as it is. Nothing here is undone
+		/// if home stays on screen, so _setScene calls it only after its fade check; a push inside
+		/// a web view calls it directly.
 		/// </summary>
 		private void _closeScene() {
 			is_scene_moving_ = true;
@@ -346,15 +354,15 @@
 			banner_webview_control_.forcedClose();
 		}
 
+		/// <summary>
+		/// Leaves stopping BGM to _setScene, as _pushMenu does, so a push that is ignored during a
+		/// fade does not silence the home screen.
+		/// </summary>
 		private void _pushPlace () {
-			stopBgm();
-
 			_setScene("Map", scene_parameter_);
 		}
 		
 		private void _pushMenu () {
-			stopBgm();
-			
 			_setScene("Menu", null);
 		}
 
@@ -442,18 +450,26 @@
 
 		
 		/// <summary>
-		/// The order matters. _closeScene runs first, so input is locked even when the change is
-		/// skipped; BGM stops except for Present; during a fade the method returns without changing
-		/// scene; and the select sound is skipped during tutorial steps.
+		/// False while a fade is running, when no scene change can start. Ask this before locking
+		/// input or stopping BGM, because neither is undone if home stays on screen.
+		/// </summary>
+		private bool _canChangeScene() {
+			return GameSystem.instance.fade.is_fading == false;
+		}
+
+		/// <summary>
+		/// The order matters. The fade check runs first, so a request that cannot be carried out
+		/// leaves the buttons, flags and BGM as they were. Only then does _closeScene lock input;
+		/// BGM stops except for Present; and the select sound is skipped during tutorial steps.
 		/// </summary>
 		private void _setScene(string in_scene_name, object in_obj) {
+			if (_canChangeScene() == false) return;
+
 			_closeScene();
 
 			//プレゼント一覧画面に遷移するときはBGMを消さない
 			if (in_scene_name != "Present")
 				stopBgm();
-
-			if (GameSystem.instance.fade.is_fading == true) return;
 			
 			if (!TutorialController.isTutorial(TutorialController.sequential_id))
 				playSe("select");
